The virtual-goods XML download follows a file's follow-up only one step and forgets what it has already fetched. PetAbilities is both a follow-up and a starting name, so it is downloaded and parsed twice at start-up, and a longer chain would stop early. The debug list of parsed files also repeats the starting name, never shows ItemCatalog, and includes failed files.

Follow-ups should be followed to the end of the chain, with each file downloaded at most once per run, even if that download fails. The list should name exactly the files that parsed. A follow-up that cannot be looked up should be logged like a starting name. When files count as complete must not change.

The weakness is in DownloadVirtualGoodsXMLFiles. For each name in the list it downloads and parses the file, then looks at NameNextDownload, downloads and parses that one file, and moves on to the next name. Nothing remembers what has been fetched, and nothing looks at the follow-up of the follow-up.

The registrations show why this matters. The ItemCatalog dictionary names PetAbilities as its follow-up, PetAbilities names ItemCatalog, and ItemCatalog names nothing. The dictionary and PetAbilities both have the first-batch argument set to true, while ItemCatalog has false. The list handed to the coroutine is therefore probably the dictionary followed by PetAbilities.

With the locale en-US and that list, the present lines fetch ItemCatalogDict_en-US, then PetAbilities as its follow-up. The second pass starts at PetAbilities, fetches it again, and then fetches ItemCatalog. That makes four downloads for three files, and the PetAbilities parser runs twice on the same text. ItemCatalog arrives only because PetAbilities is also a starting name, so the one-step limit is hidden by the duplicate work.

The debug list is wrong for the same input. Both calls to directXMLParsed.Add in the loop pass the loop variable, including the one after the follow-up. The four entries are the dictionary twice and PetAbilities twice, and ItemCatalog never appears even when it parsed perfectly. The calls also run whatever happened in the download, so a file that never arrived is still listed as parsed, against the field's own description.

The obvious small fix is to take PetAbilities out of the first batch and keep the one-step follow. That would lose ItemCatalog, because the dictionary's chain would end at PetAbilities. Even with a full chain walk, I want PetAbilities to stay a starting name. If the lookup of the dictionary fails, the present code skips it and still starts at PetAbilities, which gets the catalog loaded. Leaving the registration alone keeps that second way in, and I only explain it in the comment there.

So I walk each chain in a helper coroutine, DownloadVirtualGoodsChain, which keeps going until there is no follow-up or until it meets a name that this run has already taken. For the same en-US input the first walk fetches the dictionary, PetAbilities and ItemCatalog in that order. The second walk starts at PetAbilities, finds it in handledNames and ends at once. That is three downloads, and the order among the distinct files is what it is today.

The memory of handled names is a local list in DownloadVirtualGoodsXMLFiles, handed to each walk. I consider using a started flag on the registered entry, or testing ProcessingCompleted, but both outlive the call. The method is public, and a second call today fetches everything again; with a lasting flag it would quietly do nothing. A list per call keeps that behaviour. A linear Contains is no concern for a handful of names.

The same check also protects against a loop in the registrations. If somebody made ItemCatalog name PetAbilities, an unguarded walk would run forever, whereas this one stops the second time it meets PetAbilities. No such loop is registered among these entries, but once chains can have any length the walk needs a sure end.

A name is added to handledNames only after its lookup succeeds. If PetAbilities has no usable lookup result, the dictionary's walk ends there, and the second walk tries the lookup again and fails again, which matches the two lookups made now. The one difference is that the present code says nothing at this point when a follow-up fails, while the helper logs the same error text it uses for a starting name. A broken chain deserves that message, since the file is left incomplete.

A failed download needs more care. Today an entry is marked complete even when its download or parse failed, and the loop goes on to the follow-up. I keep both: the game's start-up checks ProcessingCompleted on this manager, so withholding the flag could leave the player waiting forever. What does go away is an accidental second attempt. If the first fetch of PetAbilities fails now, the second pass happens to try it again; under the new walk it gets one attempt, and its failure is reported once. A deliberate retry would be a separate decision covering every file, not just the one that is listed twice.

To make the debug list honest, the walk must learn whether the parser got through, and a coroutine cannot return that or use an out parameter. Wrapping the parser in another delegate would be tempting, but the description of DownloadAndParseXML says that a parser whose target is a BundledXML is told about download errors through OnDownloadError. A wrapper would have a different target and would break that route. Instead I add a private overload that takes a name and an Action<string>, and calls it right after the parser returns. I pass directXMLParsed.Add directly, which also avoids capturing a changing local inside an iterator.

The public two-argument form has to stay as it is for callers. BundledXML starts it as a coroutine in its own download code with a path and a parser, and that call must compile and act the same. It now simply returns the enumerator of the longer form with null for both extra arguments, so no callback is made. Starting that enumerator runs the same body as before.

The callback sits inside the existing try, after the call to the parser and within the check that the parser is not null. If the parser throws, control goes to the catch and the name is not recorded; if the download fails, that branch is never entered. Suppose PetAbilities fails to download while the other two files parse. Today the list still reads dictionary, dictionary, PetAbilities, PetAbilities. With the new lines it reads dictionary, ItemCatalog, while all three entries are marked complete as before.

A test should pin down the order and number of fetches for the two starting names, three in total with PetAbilities once, and the three names in the debug list. Further cases worth having are a failing dictionary lookup, where PetAbilities and ItemCatalog must still load, a chain that points back to an earlier name, which must end, and a second call, which must fetch the files again. A throwing parser should leave its name out of the list while its entry still counts as complete and its follow-up still runs. The header and field comments also need to describe the new rules, because the one-step description no longer holds.

@@ -4,9 +4,10 @@
  * _directXmlParsers and hands the first-batch game files to the asset bundle manager. It then
  * starts a coroutine that fetches the virtual-goods XML over HTTP and creates one GameObject per
  * self-loading parser type. A direct entry can name a follow-up file, which is fetched only after
- * the entry is parsed; for example, the UIText dictionary comes before UIText. ProcessingCompleted
- * polls the completion flags of the direct entries and the IDownloadableXML state of each created
- * component.
+ * the entry is parsed; for example, the UIText dictionary comes before UIText. Follow-ups can form
+ * chains of any length on both the bundle route and the HTTP route, and one run of the HTTP route
+ * fetches each file at most once. ProcessingCompleted polls the completion flags of the direct
+ * entries and the IDownloadableXML state of each created component.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,9 @@
 	private string _localizedDictLocale = "en-US";
 
 	/// <summary>
-	/// Names of direct entries whose parser ran, kept for debugging.
+	/// Names of direct entries whose parser ran to the end, in parsing order, kept for debugging. A
+	/// file whose download or parse failed is not listed, although the HTTP route still marks its
+	/// entry complete.
 	/// </summary>
 	public List<string> directXMLParsed = new List<string>();
 
@@ -230,7 +233,9 @@
 		// Virtual Goods Localized XMLs 
 		_directXmlParsers["ItemCatalogDict" + _localizedDictLocale] = new XMLBundleProcessing(GameGlobals.ItemHandler.ReadLocalizationXml, true, "PetAbilities", AssetInfo.SourceAsset.VirtualGoods);
 		// Virtual-goods chain: the ItemCatalog dictionary names PetAbilities as its follow-up, and
-		// PetAbilities names ItemCatalog.
+		// PetAbilities names ItemCatalog. PetAbilities is in the first batch as well, so the rest of
+		// the chain still loads when the lookup of the dictionary fails. When the dictionary's chain
+		// has already covered it, it is not fetched again.
 		_directXmlParsers["PetAbilities"] = new XMLBundleProcessing(GameFlow.PetAbilitiesXML.ReadDescriptionXml, true, "ItemCatalog", AssetInfo.SourceAsset.VirtualGoods);
 		_directXmlParsers["ItemCatalog"] = new XMLBundleProcessing(GameGlobals.ItemHandler.ReadDescriptionXml, false, null, AssetInfo.SourceAsset.VirtualGoods);
 
@@ -359,46 +364,54 @@
 
 	
 	/// <summary>
+	/// Downloads and parses firstName, then its follow-up, then the follow-up of that one, until
+	/// the chain ends or reaches a name in handledNames. Every name it fetches is added to
+	/// handledNames, which also ends a chain that points back to itself. A name whose lookup fails
+	/// ends the chain; it is neither marked complete nor added to handledNames.
+	/// </summary>
+	private IEnumerator DownloadVirtualGoodsChain(string firstName, List<string> handledNames) {
+		string currentName = firstName;
+
+		while (currentName != null && !handledNames.Contains(currentName))
+		{
+			string fname;
+			XMLBundleProcessing xproc;
+
+			if (GetXMLBundleProcessing(currentName, out fname, out xproc) != 0) {
+				Debug.LogError("XML_DEBUG GetXMLBundleProcessing != 0 '" + currentName + "'");
+				yield break;
+			}
+
+			handledNames.Add(currentName);
+
+			// The name goes into directXMLParsed only if the parser runs to the end.
+			yield return StartCoroutine(DownloadAndParseXML(Configuration.VirtualGoodsXMLPath + "/" + fname, xproc.DelegateReadXml, currentName, directXMLParsed.Add));
+
+			// Marked complete even when the download or parse failed, because DownloadAndParseXML
+			// only logs and notifies.
+			xproc.ProcessingCompleted = true;
+
+			// Next Process from this file
+			currentName = xproc.NameNextDownload;
+		}
+	}
+
+	/// <summary>
 	/// Handles the names one at a time, waiting for each download and parse before starting the
-	/// next, and follows each follow-up name one step only. A name whose lookup fails is skipped
-	/// and never marked complete.
+	/// next, and follows the follow-ups of each name to the end of the chain. A file that is both
+	/// in the list and a follow-up is fetched only once per call. A name whose lookup fails is
+	/// skipped and never marked complete.
 	/// </summary>
 	public IEnumerator DownloadVirtualGoodsXMLFiles(List<string> XMLObjList) {
 		// Download only the path to XML files that need to be process by the game 
 		// Download and process correctly the xml for faster lunching assets
-		
+
+		// Local to this call, so that a later call fetches the files again.
+		List<string> handledNames = new List<string>();
+
 		foreach (string name in XMLObjList)
 		{
-			string fname;
-			XMLBundleProcessing xproc;
-			
-			if (GetXMLBundleProcessing(name, out fname,  out xproc) != 0) {
-				Debug.LogError("XML_DEBUG GetXMLBundleProcessing != 0 '" + name + "'");
-				continue;
-			}
-
-			yield return StartCoroutine(DownloadAndParseXML(Configuration.VirtualGoodsXMLPath + "/" + fname, xproc.DelegateReadXml));
-
-			directXMLParsed.Add(name);
-			// Marked complete even when the download or parse failed, because DownloadAndParseXML
-			// only logs and notifies.
-			xproc.ProcessingCompleted = true;
-
-			// xproc is replaced below by the follow-up's entry, so the completion flag set after
-			// the second download belongs to the follow-up.
-			if (xproc.NameNextDownload == null)
-				continue;
-
-			// Next Process from this file
-			if (GetXMLBundleProcessing(xproc.NameNextDownload, out fname, out xproc) != 0)
-			{
-				continue;
-			}
-
-			yield return StartCoroutine(DownloadAndParseXML(Configuration.VirtualGoodsXMLPath + "/" + fname, xproc.DelegateReadXml));
-			
-			directXMLParsed.Add(name);
-			xproc.ProcessingCompleted = true;
+			yield return StartCoroutine(DownloadVirtualGoodsChain(name, handledNames));
 		}
 
 		LogFacade.debug(LogFacade.Context.XMLBundleManager, "DownloadVirtualGoodsXMLFiles DONE");
@@ -414,6 +427,15 @@
 	/// notification is sent.
 	/// </summary>
 	public static IEnumerator DownloadAndParseXML(string url, DelegateProcessXml parser) {
+		return DownloadAndParseXML(url, parser, null, null);
+	}
+
+	/// <summary>
+	/// Does the work of the public overload and also calls onParsed with the given name once the
+	/// parser has returned. onParsed is not called when the download fails or the parser throws,
+	/// and it may be null.
+	/// </summary>
+	private static IEnumerator DownloadAndParseXML(string url, DelegateProcessXml parser, string name, Action<string> onParsed) {
 		WWW www = new WWW(url);
 
 		yield return www;
@@ -424,6 +446,11 @@
 				if (parser != null)
 				{
 					parser(www.text);
+
+					if (onParsed != null)
+					{
+						onParsed(name);
+					}
 				}
 			}
 			catch (Exception ex)
